The reload-config-files reply holds a single error code, and setting it always replaces the previous one. If a handler reports a code per file, a clean result after a failed one wipes the failure and the reply looks fine. Handlers need a way to report results one after another so that the first failure survives, and to ask whether one is held. Existing setting behaviour must stay as it is.

RefreshReloadConfigFilesResponse answers a request whose name speaks of files in the plural, yet it has one int, errorCode, to report how things went. setErrorCode assigns its argument to that field unconditionally, so the last call wins. That suits a handler that works out one final code, but not one that goes through files and reports as it goes. Such a handler has to keep its own rule for which failure counts. I am inferring that a reload probably touches more than one file; the overwriting itself is plain from the assignment.

Take a handler that calls setErrorCode(7) for one file and then setErrorCode(0) for the next. Today the field ends at 0, the same value it has before anything is set, and the failure is gone. With the new recordErrorCode the same sequence leaves 7, because the second call finds a code already held. If the calls are 0, 7, 9, the setter ends at 9, while the new method passes over the 0, takes 7 and ignores 9. I keep the first failure since it is usually closest to the cause, and with only one int there is no room for the rest.

The obvious alternative is to make setErrorCode itself refuse to overwrite. I rule that out: anyone who sets a code twice, or resets it to 0 on purpose, would quietly get a different result. The serializer builds the object with the default constructor and probably fills it through the setter, so the setter has to remain a plain assignment. Collecting a list of codes is the other option, but that means a new field in a serializable class and probably a different message on the wire, which is far too much for this need. A separate method working on the existing field leaves the serialized state alone, and serialVersionUID stays 1L.

The rule needs a notion of "nothing recorded yet", and the field already has one in its initial 0. I expose that as hasErrorCode, so a handler can also check it between files and stop early, and recordErrorCode relies on the same check. Negative codes count as failures, because the test is for anything other than 0. The limit is that 0 cannot be told apart from never having been set; that is already so today, and I leave it. The field's comment says it stays 0 until setErrorCode is called, which stops being the whole truth, so it needs rewording.

A test should pin down that a fresh reply has no error code, that recording 7 then 0 and 7 then 9 both leave 7, that 0 then 7 gives 7, and that -1 is kept. It should also check that setErrorCode(0) after a recorded 7 still clears it, and that a later recorded code is then accepted.

@@ -17,7 +17,8 @@
 
 		public const long serialVersionUID = 1L;
 
-		// Stays 0 until setErrorCode is called, since the constructor sets nothing.
+		// Stays 0 until setErrorCode or recordErrorCode stores a code, since the default constructor
+		// sets nothing. A held 0 therefore means that no failure has been reported.
 		private int errorCode;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +39,26 @@
 
 		public virtual void setErrorCode(int errorCode)
 		{
+			// Replaces any code already held. Passing 0 clears an earlier failure.
 			this.errorCode = errorCode;
+		}
+
+		// True while a code other than 0 is held. A handler can check this between files to stop
+		// at the first failure.
+		public virtual bool hasErrorCode()
+		{
+			return this.errorCode != 0;
+		}
+
+		// For handlers that report one result per config file. The reply has room for a single code,
+		// so the first one other than 0 is kept and later results, good or bad, do not replace it.
+		// Use setErrorCode to overwrite the code on purpose.
+		public virtual void recordErrorCode(int errorCode)
+		{
+			if (!this.hasErrorCode())
+			{
+				this.errorCode = errorCode;
+			}
 		}
 
 		// Constant 14, shared with the neighbouring refresh messages. Telling them apart depends
